When an active status ailment protection is reset from another one, the monster keeps its old protection and gets the new one on top. Ending the status then clears only part of that, so some tags stay protected for good. Changing a status's tags while it is active, or ending it twice, can also strip protection that belongs to another status.

A status should take back exactly what it last put on the monster, no more and no less. A reset should replace the old tags, and afterwards the two statuses should no longer share one tag list.

ProtectStatusIdList on the monster's StatusFactor works as a count by repetition: each protecting instance adds its tags, and each ending instance removes one occurrence per tag. That only works if every addition is matched by exactly one removal of the same tag. Apply and Revert hold to this in the simple case, because both read ProtectIDList and nothing changes in between.

Reset breaks the match. It assigns the other instance's ProtectIDList and calls Apply(monsterController) straight away, without taking back what the first Apply added. The old tags stay on the monster, and since ProtectIDList now holds the new tags, the later Revert has no knowledge of the old ones. Even a reset with identical tags goes wrong, because they are then present twice and Revert removes them once.

Take an instance with Count and Powerup on a monster with no other protection. Apply gives Count, Powerup. Resetting it from an instance that holds only Powerup gives Count, Powerup, Powerup under the present lines, and Revert then removes one Powerup and leaves Count, Powerup behind with no status to own them. With the new lines the reset first takes back Count and Powerup and then adds Powerup, so the list holds Powerup alone, and Revert leaves it empty.

The smallest repair would be to call Revert at the top of Reset, before the list is swapped. That mends the example above, but it still trusts ProtectIDList to describe what is on the monster. That field is public and mutable, and callers do fill it from outside: the ability and the player skill both add tags to it after construction. The loop that casts incoming arguments to eStatusTag appends to it as well. So I prefer a private record, appliedIDList, of what the latest Apply really added, and I let removal go by that.

A second example shows why the record matters. Instance A is applied with Count and instance B with Powerup, so the monster holds Count, Powerup. If Powerup is then added to A's ProtectIDList and A is reverted, the present loop removes both tags, and B loses its protection while it is still active. With the record, A takes back only Count and Powerup stays. The new tag on A simply has no effect until A is next applied or reset.

The record has to be a copy, not a reference to ProtectIDList, or it would change together with the field and prove nothing. The same thought applies to Reset. Today both statuses end up holding one list object, so adding a tag to one silently alters the other. I build a new list from the target's tags instead. Building it fresh, and not clearing and refilling the existing list, also keeps a reset from the status itself safe, since clearing first would empty the very source being copied.

Revert clears the record once the tags are gone. At present a second Revert walks ProtectIDList again and can remove an equal tag that another instance added. Afterwards a second Revert finds nothing to take back. The same holds for a Revert on an instance that was never applied: it now removes nothing, where today it removes one match per tag. I should check that no caller relies on reverting through a different instance than the one it applied, though that would probably be a mistake already.

I considered letting Apply withdraw any earlier grant by itself, which would make Reset trivial. I decide against it. If some code clears StatusFactor and applies every status again, which I have not ruled out, a withdrawing Apply could remove tags that another instance has just put back. So Apply stays additive as it is now, and the record describes the latest Apply only. Applying twice and reverting once therefore leaves the same extra occurrence as today.

The order inside Reset matters: the withdrawal comes before the new list is assigned and applied. For a moment the monster lacks the old tags, but these are plain calls in sequence with nothing in between that could inflict an ailment. Removing the first match may take out the occurrence that another instance added, yet equal tags are interchangeable, so only the number left counts. An instance reset before it was ever applied has an empty record, so the withdrawal touches nothing and Apply then behaves as it does now.

Adding and removing go into two small private methods, so that the shared list and the record are always updated side by side. The public methods keep their signatures, and ProtectIDList stays a public field with its initialiser, because the battle rule tests fill it through a collection initialiser. The opening comment describes Revert as removing one occurrence per tag, which is no longer the whole story, so it needs to explain the record and what a reset does.

Tests should pin down the contents of ProtectStatusIdList after each step. The cases worth having are a reset to different tags followed by Revert, a reset to the same tags, a reset from itself, a tag added to ProtectIDList while active with a second instance protecting that tag, and a double Revert beside a second instance. One more should add a tag to the source after a reset and confirm that the reset status does not pick it up.

@@ -1,8 +1,14 @@
 /*
  * Protects a monster against a list of status tags by adding them to StatusFactor's
  * ProtectStatusIdList on Apply and removing them on Revert. The shared list can hold a tag more
- * than once when several instances protect it. Revert removes one occurrence per tag, so another
- * instance's protection remains. The tags travel as float arguments.
+ * than once when several instances protect it.
+ *
+ * Each instance records the tags its latest Apply added. Revert removes one occurrence per
+ * recorded tag, so another instance's protection remains even if ProtectIDList has changed in the
+ * meantime. Reset takes the recorded tags back before it applies the new ones, so the old
+ * protection is replaced and not stacked.
+ *
+ * The tags travel as float arguments.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +17,10 @@
 {
     private MonsterController monsterController;
     public List<eStatusTag> ProtectIDList = new List<eStatusTag>();
+
+    // The tags that the latest Apply added to the monster and that are not taken back yet.
+    // ProtectIDList can change while the status is active, so removal goes by this record.
+    private readonly List<eStatusTag> appliedIDList = new List<eStatusTag>();
 
     public eStatusTag Tag
     {
@@ -30,18 +40,13 @@
     public void Apply(MonsterController monster)
     {
         monsterController = monster;
-        monster.StatusFactor.ProtectStatusIdList.AddRange(ProtectIDList);
+        GrantProtection(monster);
     }
 
     public void Revert(MonsterController monster)
     {
         monsterController = monster;
-        foreach (var id in ProtectIDList)
-        {
-            // List.Remove drops only the first match, so a tag added twice stays protected after
-            // one Revert.
-            monster.StatusFactor.ProtectStatusIdList.Remove(id);
-        }
+        WithdrawProtection(monster);
     }
 
     public void Reset(IMonsterStatus status)
@@ -49,9 +54,13 @@
         var target = status as MonsterStatusProtectStatusAilment;
         if (target != null)
         {
-            // Assigns the other instance's list object itself, so both statuses then share one
-            // list.
-            ProtectIDList = target.ProtectIDList;
+            // The old tags must go first. Once the new ones are applied, the record no longer
+            // knows about them.
+            WithdrawProtection(monsterController);
+
+            // Copies the tags into a new list, so the two statuses stay independent and a reset
+            // from this same instance keeps its tags.
+            ProtectIDList = new List<eStatusTag>(target.ProtectIDList);
             Apply(monsterController);
         }
     }
@@ -95,4 +104,28 @@
             ProtectIDList.Add((eStatusTag)p);
         }
     }
+
+    // Adds the current tags to the monster and records them. The record covers the latest grant
+    // only, so a second Apply without a Revert still adds its tags a second time.
+    private void GrantProtection(MonsterController monster)
+    {
+        monster.StatusFactor.ProtectStatusIdList.AddRange(ProtectIDList);
+
+        appliedIDList.Clear();
+        appliedIDList.AddRange(ProtectIDList);
+    }
+
+    // Takes back the recorded tags, whatever ProtectIDList holds by now.
+    private void WithdrawProtection(MonsterController monster)
+    {
+        foreach (var id in appliedIDList)
+        {
+            // List.Remove drops only the first match, so a tag that another instance added too
+            // stays protected.
+            monster.StatusFactor.ProtectStatusIdList.Remove(id);
+        }
+
+        // With an empty record, a repeated Revert cannot remove another instance's tags.
+        appliedIDList.Clear();
+    }
 }
